The entrance camera moves by a fixed share of the remaining gap every rendered frame, and its shake advances once per frame too. The pan, the chase, the pad-control framing and the shake therefore all run faster on a high refresh display and slower on a struggling machine. Make them run at the same speed at any frame rate, keeping today's easing at 60 fps and staying independent of time scale. A single very long frame must not make the camera jump. The shake in pad control currently settles twice as fast as elsewhere; it should match the other modes.

All the motion in this camera is counted in rendered frames. Pan multiplies the gap to the players' average position by 0.008, ChasePlayer by 0.03, and pad control applies 0.1 to both the target and the distance. None of these lines looks at elapsed time, so the speed of the entrance depends on how often Update runs.

The size of the effect is easy to work out for the pan. At 60 fps, one second leaves 0.992 to the power of 60 of the gap, so about 38% of it has been closed. At 144 fps the same second closes about 69%, and at 30 fps only about 21%. The shot is visibly different on each machine, although the scene around it probably runs on its own timing.

The shake has the same problem in a sharper form. UpdateVibration moves the spring one step per call, so its frequency as well as its decay follows the frame rate. An offset of 0.1 goes to 0.065 after one step and about 0.018 after two. At 120 fps, the second value is reached in the time a 60 fps display needs to show the first.

Pad control adds a second fault. Update steps the spring before the switch, and Update_PadControl steps it again before placing the camera. A shake of level 2 starts at 0.1, and the first frame in that mode already shows about 0.018, where pan and chase show 0.065. I see nothing in that method suggesting the doubled speed is wanted; it reads like a leftover from a method that once did all its own work. If the spring is to have one speed, that extra step has to go.

I take 60 fps as the rate the numbers were tuned for. The code does not say so, and it is an inference, but it is the usual target for this kind of per-frame constant and probably the right one. I call one sixtieth of a second a tick and keep every existing number as a per-tick value, so nobody has to retune the shot and the constants still mean what they meant.

For easing, the exact conversion is one minus (one minus the rate) raised to the number of ticks. With one tick this gives back the rate itself. At 30 fps a frame is two ticks, so pad control closes 0.19 of the gap, which is what two 0.1 steps close against a still target. At 144 fps a pan frame closes about 0.0033, and after a second the total is again about 38%. Simply multiplying the rate by the elapsed time would be shorter, but it drifts from the tuned curve and can overshoot when a frame is long. The power form always stays below one.

The spring needs more thought, because its step is not a plain decay. The obvious route is an accumulator that runs whole ticks when enough time has passed. On a 144 Hz display that leaves some frames with no step at all, and near 60 fps small timing jitter gives zero steps in one frame and two in the next. A shake is where such unevenness would show. Interpolating between ticks hides it, but costs extra state and a tick of delay.

One tick of this spring is a linear map of velocity and offset, however, so it can be raised to any power directly. Each tick turns the state by a fixed angle and shrinks it by the square root of the 0.7 that the velocity keeps. The state after any number of ticks, whole or fractional, is then a weighted sum of the current state and the state one tick ahead. For one tick the weights are 0 and 1, which is exactly the old step. For two they are -0.7 and 1.35, and from 0.1 that gives -0.07 plus 0.08775, or 0.01775, the same value that two old steps produce.

Half a tick, as at 120 fps, moves 0.1 to about 0.0855, and a second half tick brings it to 0.065. No leftover time has to be remembered between frames, and ReqVivration can go on setting just the offset and the velocity. The formula needs a spring that really swings, since the angle comes from an arc cosine. With 0.5 and 0.7 the argument is about 0.807, so it holds, and I note the condition beside the two constants for whoever retunes them.

For the clock I use unscaled time. The present motion takes no notice of the time scale, so switching to scaled time would freeze the camera during a pause and slow it during slow motion, which is a change nobody asks for. A zero-length frame is harmless too: the easing factor becomes zero and the spring weights become 1 and 0, leaving everything where it was.

Unscaled time does bring in long frames, for example when the scene is still loading. A half-second hitch is 30 ticks, and the pan would cover about 21% of its path in one picture. I cap a frame at 6 ticks, a tenth of a second, so the same hitch moves the pan by under 5%. Below 10 fps the camera therefore runs slower than real time, which I think is better than a jump. Sleeping does not build up a debt either, because only the length of the current frame is used.

Pan and ChasePlayer are identical apart from their rate, so I fold them into one UpdateFollow that takes the rate, instead of making the same conversion twice. The tail that subtracts the forward direction, adds the shake and hands over position and rotation is common to all three modes, and it goes into PlaceCamera. Pad control rebuilds the forward vector from the same 33 degrees about the same axis, so sharing the field gives the same placement. It also leaves just one place where the offset is read and one place, in Update, where it is advanced.

Nothing public has to change. EntranceScene switches between Pan, ChasePlayer and PadControl and sets CurrentTargetDist to 30 directly, and all of that continues to work, since following only reads the distance and pad control eases from whatever value it finds. Path still sets only the rotation. What a player can notice at 60 fps is the longer shake in pad control, and the limited movement after a hitch.

A test should pin the agreement between step sizes rather than final pictures. For a still target, one tick of easing must equal two half ticks, and one tick at 0.03 must close exactly that share within float tolerance. For the shake, 0.1 must reach 0.065 after one tick and 0.01775 after two, whether the time arrives in one piece or in several. A last case should place the camera in pad control after a level 2 shake and expect the same height offset as in chase mode for the same elapsed time.

@@ -4,12 +4,30 @@
  * ChasePlayer ease a target point toward the average position of the scene's players. PadControl
  * frames a box around the pad-controlled players and eases both the target and the distance, while
  * Path only sets the rotation. SetValid gates all of this, ChangeMode picks the mode, and
- * ReqVivration starts a decaying vertical shake that is added to the camera height.
+ * ReqVivration starts a decaying vertical shake that is added to the camera height. Easing and
+ * shake are tuned per tick of a 60 Hz clock and scaled to the real frame time, so they run at the
+ * same speed at any frame rate.
  */
 using UnityEngine;
 
 public class EntranceSceneCamera : MonoBehaviour {
 	private const float MinTargetDist = 24f;
+
+	// Ticks per second of the clock that the rates below are tuned for.
+	private const float TickRate = 60f;
+	// Longest frame that is played back in full, in ticks (0.1 seconds). Anything longer is cut, so
+	// a loading hitch does not make the camera jump.
+	private const float MaxTicksPerFrame = 6f;
+
+	// Share of the remaining gap closed per tick. Pan drifts slowly, ChasePlayer follows faster.
+	private const float PanEase = 0.008f;
+	private const float ChaseEase = 0.03f;
+	private const float PadControlEase = 0.1f;
+
+	// Shake spring per tick: how much of the offset pulls back, and how much velocity is kept.
+	// UpdateVibration relies on these giving a spring that swings rather than creeps back.
+	private const float VibPull = 0.5f;
+	private const float VibKeep = 0.7f;
 
 	public enum Mode {
 		Path,
@@ -86,14 +104,42 @@
 	}
 
 	/// <summary>
-	/// Damped spring, stepped once per call: pull back by half the offset, then keep 70% of the
-	/// velocity. Starting from 0.1, the offset goes to 0.065, then about 0.018, then about -0.022,
-	/// swinging smaller each step.
-	/// </summary>
-	private void UpdateVibration() {
-		VibVel += -VibPos * 0.5f;
-		VibVel *= 0.7f;
-		VibPos += VibVel;
+	/// Time since the last frame in ticks, capped at MaxTicksPerFrame. Unscaled, so the camera
+	/// does not follow the time scale.
+	/// </summary>
+	private float CalcElapsedTicks() {
+		return Mathf.Min( Time.unscaledDeltaTime * TickRate, MaxTicksPerFrame );
+	}
+
+	/// <summary>
+	/// Turns a share of the gap closed per tick into the share closed over the given ticks. One
+	/// tick returns the rate itself; 0.1 over two ticks gives 0.19.
+	/// </summary>
+	private float CalcEase( float rate, float ticks ) {
+		return 1f - Mathf.Pow( 1f - rate, ticks );
+	}
+
+	/// <summary>
+	/// Damped spring. One tick pulls back by half the offset, then keeps 70% of the velocity.
+	/// Starting from 0.1, the offset goes to 0.065, then about 0.018, then about -0.022, swinging
+	/// smaller each tick.
+	/// A tick is a linear map that turns the state by a fixed angle and shrinks it by
+	/// sqrt(VibKeep), so any number of ticks, whole or not, is a weighted sum of the state now and
+	/// the state one tick ahead.
+	/// </summary>
+	private void UpdateVibration( float ticks ) {
+		float shrink = Mathf.Sqrt( VibKeep );
+		float swing = Mathf.Acos( (1f + VibKeep - VibKeep * VibPull) * 0.5f / shrink );
+		float sin_swing = Mathf.Sin( swing );
+		// One tick gives weights 0 and 1, zero ticks give 1 and 0.
+		float w_now = -Mathf.Pow( shrink, ticks ) * Mathf.Sin( (ticks - 1f) * swing ) / sin_swing;
+		float w_next = Mathf.Pow( shrink, ticks - 1f ) * Mathf.Sin( ticks * swing ) / sin_swing;
+
+		float next_vel = (VibVel - VibPos * VibPull) * VibKeep;
+		float next_pos = VibPos + next_vel;
+
+		VibVel = VibVel * w_now + next_vel * w_next;
+		VibPos = VibPos * w_now + next_pos * w_next;
 	}
 
 	/// <summary>
@@ -202,12 +248,10 @@
 		return pos / EntranceScene.inst.plNum;
 	}
 
-	private void Update_Pan() {
-		Vector3	ave_pos = CalcAveragePlayerPos();
-		Vector3 tar_pos = new Vector3( ave_pos.x, ave_pos.z, ave_pos.y );
-		// Closes 0.8% of the remaining gap per frame, so the pan drifts slowly; ChasePlayer uses
-		// 3% and follows faster.
-		TarPos += (tar_pos - TarPos) * 0.008f;
+	/// <summary>
+	/// Puts the camera CurrentTargetDist away from the target, with the shake added to its height.
+	/// </summary>
+	private void PlaceCamera() {
 		Vector3	pos = TarPos - (frontDir * CurrentTargetDist);
 		pos.y += VibPos;
 		Quaternion rot = Quaternion.AngleAxis( 33f, Vector3.right );
@@ -215,48 +259,42 @@
 		MatchCameraManager.inst.SetCamRot( rot );
 	}
 
-	private void Update_ChasePlayer() {
+	/// <summary>
+	/// Pan and ChasePlayer: eases the target toward the players' average position at the given
+	/// rate per tick. The distance is left as it is.
+	/// </summary>
+	private void UpdateFollow( float rate, float ticks ) {
 		Vector3	ave_pos = CalcAveragePlayerPos();
 		Vector3 tar_pos = new Vector3( ave_pos.x, ave_pos.z, ave_pos.y );
-		TarPos += (tar_pos - TarPos) * 0.03f;
-		Vector3	pos = TarPos - (frontDir * CurrentTargetDist);
-		pos.y += VibPos;
-		Quaternion rot = Quaternion.AngleAxis( 33f, Vector3.right );
-		MatchCameraManager.inst.SetCamPos( pos );
-		MatchCameraManager.inst.SetCamRot( rot );
-	}
-
-	private void Update_PadControl() {
+		TarPos += (tar_pos - TarPos) * CalcEase( rate, ticks );
+		PlaceCamera();
+	}
+
+	private void Update_PadControl( float ticks ) {
 		if( state == State.Sleep ) return;
 
 		CalcPlayerAABB();
-		// Target and distance each close 10% of the gap per frame, and only while at least one
+		// Target and distance each close 10% of the gap per tick, and only while at least one
 		// pad-controlled player exists; otherwise the camera holds its last framing.
 		if( aabb_PlNum > 0 ) {
+			float ease = CalcEase( PadControlEase, ticks );
 			Vector3 tar_pos = CalcCameraTargetPos();
-			TarPos += (tar_pos - TarPos) * 0.1f;
+			TarPos += (tar_pos - TarPos) * ease;
 
 			float cam_dist = CalcCamDist();
-			CurrentTargetDist += (cam_dist-CurrentTargetDist) * 0.1f;
-		}
-
-		Quaternion rot = Quaternion.AngleAxis( 33f, new Vector3(1f,0f,0f) );
-		Vector3 front_dir = new Vector3( 0.0f,0.0f,1f );
-		front_dir = rot * front_dir;
-
-		UpdateVibration();
-
-		Vector3	pos = TarPos - (front_dir * CurrentTargetDist);
-		pos.y += VibPos;
-		MatchCameraManager.inst.SetCamPos( pos );
-		MatchCameraManager.inst.SetCamRot( rot );
+			CurrentTargetDist += (cam_dist-CurrentTargetDist) * ease;
+		}
+
+		PlaceCamera();
 	}
 
 	void Update() {
 		// Sleep halts every mode, including the vibration decay.
 		if( state == State.Sleep ) return;
 
-		UpdateVibration();
+		// The only place that advances the shake, so it settles at the same speed in every mode.
+		float ticks = CalcElapsedTicks();
+		UpdateVibration( ticks );
 
 		switch( mode ) {
 		// Path sets only the rotation; the camera position is not touched here.
@@ -266,15 +304,15 @@
 			break;
 		}
 		case Mode.Pan: {
-			Update_Pan();
+			UpdateFollow( PanEase, ticks );
 			break;
 		}
 		case Mode.ChasePlayer: {
-			Update_ChasePlayer();
+			UpdateFollow( ChaseEase, ticks );
 			break;
 		}
 		case Mode.PadControl: {
-			Update_PadControl();
+			Update_PadControl( ticks );
 			break;
 		}
 		} /* switch( mode ) */
